Once the data bus has taken the payload out of an SSH script progress event and left Output null, reading the event's task logs throws a NullReferenceException. Anything that looks at the same event object after it has been sent should still get the logs the event was raised with. Output must still be able to go null, so the payload is not sent twice.

The constructor replaces a null output with two empty lists, and its comment concludes that TaskLogs can read Output.TaskLogs without a null check. That holds only until something uses the public setter. Output is a DataBusProperty, and the existing summary mentions only the receiving side, where the setter puts the value back. On the sending side, as I understand NServiceBus, the data bus stores the value and then sets the property to null so that the body stays small. From then on TaskLogs dereferences null.

Take an event built with an OutputResponse holding no script output and two log entries. Before sending, TaskLogs gives those two entries. When Output is then set to null, the present expression throws a NullReferenceException. With the new code the setter stores the null but leaves the remembered logs alone, so TaskLogs still gives the same two entries while Output reads as null. On receipt, the constructor probably runs with a null output, so TaskLogs starts as an empty list. When the setter is handed a payload with three entries, TaskLogs gives those three, exactly as it does now.

The obvious smaller fix is to have TaskLogs fall back to an empty list when Output is null. I don't want that, because it swaps a loud failure for a quiet wrong answer: an event that was raised with logs would claim it has none. The other tempting route is to turn null into empty lists inside the Output setter, as the constructor does. That would stop Output from ever being cleared, so the body would carry an empty object where it carries null today, and the logs would still be lost. Remembering the log list separately, and replacing it only when a real value arrives, avoids both problems.

The cost is that the event keeps a reference to its log list after Output is cleared. The list is not copied and lives only as long as the event object, so I accept that. The private fields should not reach the JSON, since Json.NET skips private members by default, and TaskLogs keeps its JsonIgnore, so the message shape does not move. A payload whose own TaskLogs is null still makes TaskLogs null, as now; I leave that alone because it is a different question. The constructor comment and both summaries describe the old arrangement, so they have to change along with the code.

A test should build an event with some logs, set Output to null, and check that Output is null and TaskLogs still returns the original list. A second should build one with a null output, assign a payload, and check that TaskLogs follows it. It is also worth serialising an event whose Output has been cleared and confirming that the JSON holds a null Output and no TaskLogs, since that is what keeps the logs from travelling twice.

@@ -46,8 +46,8 @@
         Iteration = iteration;
         ActionId = actionId;
         DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
-        // A null output becomes two empty lists, so TaskLogs below can read Output.TaskLogs
-        // without a null check.
+        // A null output becomes two empty lists, so TaskLogs below has a list to give even
+        // before the data bus has filled Output in.
         Output = output ?? new OutputResponse([], []);
     }
 
@@ -72,19 +72,37 @@
     // This deployment target will be the delegate target executing the HELM command
     public MachineId DeploymentTargetOnBehalfOf { get; }
 
+    OutputResponse output;
+    List<LogEventDto> taskLogs;
+
     /// <summary>
     /// Script output and logs together travel through the data bus; the setter lets the data bus
-    /// fill the value back in on receipt.
+    /// clear the value when sending and fill it back in on receipt.
     /// </summary>
     [DataBusProperty]
-    public OutputResponse Output { get; set; }
+    public OutputResponse Output
+    {
+        get => output;
+        set
+        {
+            // A cleared Output has to stay null, otherwise the message body would carry it as well.
+            output = value;
+
+            // Clearing Output does not change which logs this event was raised with, so keep them.
+            if (value is not null)
+            {
+                taskLogs = value.TaskLogs;
+            }
+        }
+    }
 
     /// <summary>
-    /// TaskLogs only reads what is inside Output, so it is left out of the JSON to avoid sending
-    /// the logs twice.
+    /// The logs from the last Output this event held, still readable after the data bus has
+    /// cleared Output. They already travel inside Output, so this is left out of the JSON to
+    /// avoid sending the logs twice.
     /// </summary>
     [JsonIgnore]
-    public List<LogEventDto> TaskLogs => Output.TaskLogs;
+    public List<LogEventDto> TaskLogs => taskLogs;
 
     /// <summary>
     /// Script output and task logs are grouped so they move as one data bus payload.
